DataTablesToXml writes a NULL column the same way as an empty string: both come out as an empty element. Whoever reads the page XML cannot tell "no value" from "blank value". That matters for optional codes and dates, where an empty text field and an unset one mean different things.

I would like callers to be able to choose how NULL values are written. They should be able to keep today's empty element, leave the column out of that row, or mark it explicitly as null. Existing pages must keep producing exactly the same XML as today.

DataTablesToXml walks every table and every row that is not deleted. For each row it writes an element named after the table, and inside it one element per column. The element content is ToText(row[column]), run through SecurityElement.Escape. When the column holds DBNull, ToText falls through to Convert.ToString(value, CultureInfo.InvariantCulture). That gives an empty string for DBNull, so the column is written as an open tag followed directly by its close tag. An empty string is written the same way. The output therefore loses the difference between NULL and "".

Take a row with NAME set to "" and NOTE NULL in a table called ITEM. It gives <ITEM><NAME></NAME><NOTE></NOTE></ITEM>, and nothing downstream can recover which one was unset.

The loss comes from the XML writer alone, not from the loading side. Load and SetValue keep DBNull as DBNull. SetValue even turns whitespace-only strings into DBNull for non-text columns, so the DataTable knows perfectly well which values are NULL. Only the step that turns rows into text throws that away.

One fix the code seems to invite is changing ToText to return something special for DBNull. I am not doing that. SetValue also calls ToText whenever it converts into a string column. It never passes DBNull there, because the value != DBNull.Value test guards the call, but giving ToText a sentinel would still be a trap. The header comment also promises that ToText makes dates and numbers read the same in Load and in the XML, so ToText should stay a pure value formatter. The NULL decision belongs where the XML is written, and there I can use row.IsNull(column) directly.

The other obvious route is a bool flag on DataTablesToXml. I am not doing that either, because there are really three useful behaviours. The first is the current empty element, which existing pages and stylesheets rely on. The second leaves the element out altogether, which suits readers that treat a missing child as "no value". The third writes an empty element with a marker attribute, which suits readers that want every column present but still need to know it is null. Three values call for a small public enum, XmlNullHandling, with Empty, Omit and Mark.

DataTablesToXml(DataTableCollection) is called from the web page base and from the product category data set to build page XML. It has to keep its exact output, so it stays and simply forwards with XmlNullHandling.Empty. A new overload takes the handling value. The row and table loop stays as it was, including the skip for deleted rows and the element named after the table. Only the per-column write moves into a private AppendColumn helper, which makes the NULL decision.

In that helper a NULL column under Omit writes nothing and returns. Under Mark it writes a self-closing element with null="true". Any other case falls through to the line that has always been there, so Empty produces exactly the old text. In the NOTE example, Empty still gives <NOTE></NOTE>, Mark gives <NOTE null="true"/>, and Omit gives nothing for NOTE. NAME gives <NAME></NAME> in all three modes, because it is not NULL. The attribute name is a fixed literal. I avoid xsi:nil because the output has no root element where a namespace could be declared once.

Omit has one edge case: a row in which every column is NULL. I keep writing the row element even then, so <ITEM></ITEM> still appears and the number of row elements always equals the number of rows. Dropping the whole row would silently change counts that readers may depend on. I record that in a comment inside the Omit branch.

Binary columns need a thought too. ToText returns an empty string for a byte[] value, so a non-NULL binary column is already an empty element. A NULL binary column under Mark now gets null="true", while a filled one stays empty. Its existing comment says binary content "becomes an empty element in the XML". That is now only true when the value is not NULL, so I reword it to say a binary value that is not NULL becomes an empty element whatever handling is chosen.

Values outside the enum, such as a cast integer, should not fall silently into some behaviour. The new overload checks Enum.IsDefined before writing anything and throws ArgumentOutOfRangeException naming nullHandling. Because the check runs before the StringBuilder fills, no partial output escapes. The one-argument overload always passes a defined value, so it can never throw for this reason.

Escaping is unaffected. Non-NULL values still go through SecurityElement.Escape(ToText(...)). Under Mark the NULL element has no content, so there is nothing to escape. The column name is written exactly as before, without escaping, just as in the current code.

Two comments need to follow the change. The file header says DataTablesToXml uses ToText so values read the same in both places, which remains true. I extend it to say that NULL is written as an empty element by default and that XmlNullHandling can omit or mark it. The doc comment on the old overload gains a remark that NULL is written like an empty string, so callers reading IntelliSense see why the new overload exists. The enum sits in the same namespace, between DataSetUtil and StringUtil, each member documented with the element it produces.

Callers elsewhere only use the one-argument form, the NULL handling arrives only through the new overload, and nothing else in the file changes, so Load, SetValue, ExecuteScalar, MidSearchItem and StringUtil behave as before.

Tests should pin down several things. First, the one-argument overload and the Empty mode produce byte-identical output for a table mixing NULL, "", a date with and without a time of day, and a byte[]. Second, Omit keeps <ITEM></ITEM> for an all-NULL row and drops only the NULL columns elsewhere. Third, Mark writes null="true" for a NULL binary column and a plain empty element for a filled one. Fourth, escaping still applies to values such as "a<b". Fifth, deleted rows are still skipped in every mode. Finally, (XmlNullHandling)7 throws ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Helpers over a DbConnection that run parameterized commands built by ConnectionFactory, copy
  * query results into DataTable rows with type conversion, and write tables out as flat XML text.
  * Load fills each row through SetValue, which uses ToText for string columns, and DataTablesToXml
- * also uses ToText, so dates and numbers read the same in both places. MidSearchItem caches one
+ * also uses ToText, so dates and numbers read the same in both places. DataTablesToXml writes a
+ * NULL value as an empty element by default, and XmlNullHandling lets a caller omit such columns
+ * or mark them, so that NULL and an empty string can be told apart. MidSearchItem caches one
  * lookup table per key behind a lock, and StringUtil treats whitespace-only text as empty.
  */
 using System;
@@ -92,14 +94,26 @@
 				// seconds in 24-hour form.
 				return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 			}
-			// Binary content never appears as text, so it becomes an empty element in the XML.
+			// Binary content never appears as text, so a binary value that is not NULL becomes an
+			// empty element in the XML whatever XmlNullHandling is chosen.
 			if (value is byte[]) return string.Empty;
 			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>Each row as &lt;TABLE&gt;&lt;COL&gt;value&lt;/COL&gt;...&lt;/TABLE&gt;, with no root element.</summary>
+		/// <remarks>A NULL value is written as an empty element, the same as an empty string.</remarks>
 		public static string DataTablesToXml(DataTableCollection tables)
 		{
+			return DataTablesToXml(tables, XmlNullHandling.Empty);
+		}
+
+		/// <summary>
+		/// Each row as &lt;TABLE&gt;&lt;COL&gt;value&lt;/COL&gt;...&lt;/TABLE&gt;, with no root element, writing
+		/// NULL values as the given handling says.
+		/// </summary>
+		public static string DataTablesToXml(DataTableCollection tables, XmlNullHandling nullHandling)
+		{
+			if (!Enum.IsDefined(typeof(XmlNullHandling), nullHandling)) throw new ArgumentOutOfRangeException("nullHandling");
 			StringBuilder xml = new StringBuilder();
 			foreach (DataTable table in tables)
 				foreach (DataRow row in table.Rows)
@@ -108,11 +122,40 @@
 					if (row.RowState == DataRowState.Deleted) continue;
 					xml.Append('<').Append(table.TableName).Append('>');
 					foreach (DataColumn column in table.Columns)
-						xml.AppendFormat("<{0}>{1}</{0}>", column.ColumnName, SecurityElement.Escape(ToText(row[column])));
+						AppendColumn(xml, row, column, nullHandling);
 					xml.Append("</").Append(table.TableName).Append('>');
 				}
 			return xml.ToString();
 		}
+
+		private static void AppendColumn(StringBuilder xml, DataRow row, DataColumn column, XmlNullHandling nullHandling)
+		{
+			if (row.IsNull(column))
+			{
+				switch (nullHandling)
+				{
+					case XmlNullHandling.Omit:
+						// The row element is still written, even when every column is NULL, so the
+						// number of row elements stays the number of rows.
+						return;
+					case XmlNullHandling.Mark:
+						xml.AppendFormat("<{0} null=\"true\"/>", column.ColumnName);
+						return;
+				}
+			}
+			xml.AppendFormat("<{0}>{1}</{0}>", column.ColumnName, SecurityElement.Escape(ToText(row[column])));
+		}
+	}
+
+	/// <summary>How DataSetUtil.DataTablesToXml writes a column whose value is NULL.</summary>
+	public enum XmlNullHandling
+	{
+		/// <summary>An empty element, &lt;COL&gt;&lt;/COL&gt;, the same as an empty string.</summary>
+		Empty,
+		/// <summary>No element at all for the column in that row.</summary>
+		Omit,
+		/// <summary>An empty element with a null="true" attribute, &lt;COL null="true"/&gt;.</summary>
+		Mark
 	}
 
 	public static class StringUtil
